A time question can break the questionnaire when it opens with a saved answer. If the saved text does not suit the device's culture, building the question throws, and questions configured for time under any type other than 8 leave a saved answer blank without a word.

Saved times should appear for every question that uses the time field, including month-first and digits-only text. Text that still cannot be read must not fail: leave the field empty and quote the saved text under the question until a time is picked or cleared. Blank-only text counts as no answer. Times that display today must look the same.

A stored time is shown only when TipoResposta is 8, and it goes through Convert.ToDateTime, which reads the text under the current culture and throws FormatException when it cannot. The constructor calls MostraResposta directly, so that exception escapes from building the view. One odd answer is then enough to stop a whole list of questions from being built. The history screen creates this view for types 5 and 8 with the saved answer, editing disabled and a null callback, so it is exposed to exactly this.

The second gap is stated in the header comment: any value other than 5 configures the field for time, yet a stored answer is only displayed for 5 or 8. A type that gets a time field but is neither of those shows an empty field even when an answer exists, and nothing tells the person looking at it. The type check in the display branch is narrower than the rule the field itself follows, so I make that branch a plain else. Date and time then divide the same way for the field and for its content.

For reading, I keep the current culture as the first attempt. DateTime.TryParse with no culture argument accepts what Convert.ToDateTime accepts and gives the same value, so every time that displays today still displays the same hours and minutes through the same "HH:mm" format. Only text that would have thrown reaches the later attempts: the invariant culture, then four digits-only layouts, with or without the date in front. Putting the invariant culture first would be tidier in theory, but it could swap day and month, or accept text differently from today, and I have no reason to risk that.

Take "03/25/2024 14:30:00" on a device set to Brazilian Portuguese. Today 25 is taken as the month and the constructor throws. With the new attempts the first one fails, the invariant culture reads it, and the field shows 14:30. Take "20240325143000": today it throws as well, while the "yyyyMMddHHmmss" layout gives 14:30. An ISO-style "2024-03-25T14:30:00" is read by the first attempt and shows 14:30 both before and after.

Some text will still fail. "25/03/2024 14:30:00" on an American English device is refused by the current culture and by the invariant one, since both put the month first. I could add day-first layouts, but a list that mixes both orders starts to guess, and I prefer an honest fallback. Catching the exception and leaving the field blank would be the smallest remedy, but it would make a saved answer look as if it had never been given, which is the same silent loss the other types suffer now.

So the unreadable text is quoted in the label under the question, after the question's own sub-description if there is one. I do not put it in txtResposta.Text, because that field is configured for a time and its picker probably expects its text to be one. The label is hidden when the sub-description is blank, so text and visibility have to be set together. I move that pair into one small method, which the constructor uses with the same sub-description and the same blank test as before.

On an editable question the quoted text goes stale as soon as the person chooses a time. The time handler therefore puts the plain sub-description back before it passes the pick on. Clearing the time goes through the same handler with a null value and also removes the notice, which seems right, since the person has then dealt with the old answer. The pick still reaches TrateHoraEscolhida with the same value, so nothing about what is reported back changes here.

Text made only of spaces is a small corner. For type 8 it would throw in Convert.ToDateTime today, and quoting it would produce a notice with nothing after the colon. I treat it as no answer in the time path and leave the field empty. The date branch keeps its own conversion and display; I do not touch it, because how it treats bad text depends on a helper that would have to be checked separately.

Tests should fix the culture explicitly, since the outcome depends on it. Worth pinning down are the two examples under Brazilian Portuguese, an ordinary "14:30" under several cultures, and a type such as 9 with a readable time, which now shows it. For "abc" the view should be built with an empty field and a visible notice, with and without a sub-description, and the notice should go once a time is picked. The header comment also has to follow, as its remark about 5 or 8 stops being true.

@@ -1,12 +1,14 @@
 /*
  * Shows a date or time question with one picker field and reports the picked value back.
- * TipoResposta 5 means date; any other value configures the field for time, though a stored answer
- * is only displayed for 5 or 8. Picks are converted to text and passed with the question code to
+ * TipoResposta 5 means date; any other value means time, both for the field and for a stored answer.
+ * A stored time that cannot be read leaves the field empty and is quoted under the question until
+ * a time is picked or cleared. Picks are converted to text and passed with the question code to
  * the caller's callback.
  */
 using QuaroTro.Recursos;
 using QuaroTro.Telas.Componentes.Forms;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,14 +18,15 @@
     {
         private CydaTro.Objetos.Pergunta Pergunta { get; set; }
         private Action<long, string, bool> ActionResposta { get; set; }
+        // Digits-only times, with or without the date in front.
+        private static readonly string[] FormatosHoraCompacta = { "yyyyMMddHHmmss", "yyyyMMddHHmm", "HHmmss", "HHmm" };
         public QuestionarioPerguntaDateTime (CydaTro.Objetos.Pergunta pergunta,int TipoResposta, bool PodeEditar, Action<long, string, bool> ActResposta, string resposta="")
         {
             InitializeComponent();
             Pergunta = pergunta;
             ActionResposta = ActResposta;
             lblDescPergunta.Text = pergunta.DescricaoFormatada;
-            lblSubDescPergunta.Text = pergunta.SubDescricao;
-            lblSubDescPergunta.IsVisible = !string.IsNullOrWhiteSpace(pergunta.SubDescricao);
+            MostraSubDescricao(pergunta.SubDescricao);
             MostraResposta(resposta, TipoResposta);
             txtResposta.IsEnabled = PodeEditar;
 
@@ -39,12 +42,9 @@
                     var dataConvertida = UtilData.ObtenhaData(resposta);
                     txtResposta.Text = UtilString.FormataData(dataConvertida);
                 }
-                else if (TipoResposta == 8)//tempo
+                else//tempo
                 {
-                    // Expects text Convert.ToDateTime can parse under the current culture,
-                    // otherwise FormatException; only hours and minutes are shown.
-                    var tempoConvertido = Convert.ToDateTime(resposta);
-                    txtResposta.Text = tempoConvertido.ToString("HH:mm");
+                    MostraHora(resposta);
                 }
             }                             
         }
@@ -57,7 +57,42 @@
 
         private void txtResposta_OnTempoSelecionado(object sender, OldNewChangedEventArgs e)
         {
+            // A quoted stored answer no longer applies once a time is picked or cleared.
+            MostraSubDescricao(Pergunta.SubDescricao);
             TrateHoraEscolhida((TimeSpan?)e.NewObject);
+        }
+
+        void MostraHora(string resposta)
+        {
+            if (string.IsNullOrWhiteSpace(resposta))
+                return;
+
+            if (TenteObterHora(resposta, out DateTime hora))
+                txtResposta.Text = hora.ToString("HH:mm");
+            else
+                MostraRespostaNaoReconhecida(resposta);
+        }
+
+        static bool TenteObterHora(string resposta, out DateTime hora)
+        {
+            // The current culture goes first, so text it can read keeps its meaning.
+            return DateTime.TryParse(resposta, out hora)
+                || DateTime.TryParse(resposta, CultureInfo.InvariantCulture, DateTimeStyles.None, out hora)
+                || DateTime.TryParseExact(resposta.Trim(), FormatosHoraCompacta, CultureInfo.InvariantCulture, DateTimeStyles.None, out hora);
+        }
+
+        void MostraRespostaNaoReconhecida(string resposta)
+        {
+            var aviso = $"Resposta gravada não reconhecida: {resposta}";
+            MostraSubDescricao(string.IsNullOrWhiteSpace(Pergunta.SubDescricao)
+                ? aviso
+                : Pergunta.SubDescricao + Environment.NewLine + aviso);
+        }
+
+        void MostraSubDescricao(string texto)
+        {
+            lblSubDescPergunta.Text = texto;
+            lblSubDescPergunta.IsVisible = !string.IsNullOrWhiteSpace(texto);
         }
 
         void TrateDataEscolhida(DateTime? Data)
